When the player levels up, systems quietly unlock. Their lock objects simply disappear, and nothing tells the game which systems have just opened. A level-up page, a tutorial or a "new" badge on a main-menu button cannot react to the moment a feature becomes available. Today the only way to spot it is to compare lock states before and after.

The unlock control should remember which systems became open through a level-up, announce each one as it opens, and let pages show a marker on the newly opened button until that record is consumed or cleared.

Today `TriggerType3(level)` walks every rule. For each rule with `TriggerType == 3` and `TriggerValue <= level` it sets `LockState = 0`, and then it calls `InitTrigger()` to hide or show the registered lock objects. The assignment is unconditional. A rule that was already at 0 is written again, and nothing records whether the write changed anything. The method returns void. So after a level-up, the caller has no way to learn which systems actually opened. `LevelUpPage` calls it with the level the player reached and gets nothing back.

That is the gap. This class is the single place that knows when a system goes from locked to open, but it throws that knowledge away. A page that wants to say "PVP is now available" would have to snapshot every lock state beforehand and diff it afterwards. That duplicates the rule table's logic outside the class that owns it.

I want three things, all resting on that one transition. First, a record of rules that have newly opened and not yet been acknowledged. Second, an event that fires once per opened rule at the moment it opens. Third, optional marker objects, registered by lock name the same way lock objects are. These markers are shown while their system is newly opened and hidden otherwise, so a button can carry a "new" badge until the UI clears it.

The core decision is what counts as newly opened. I only count a rule whose `LockState` was exactly 1 when the level condition was met. That matches how the rest of the class reads state: `InitTrigger` shows the lock object only for state 1, and `IsLockSystem` treats any other value as unlocked. A rule already at 0, or at some other value, is still written to 0 as before, so the unlocking behaviour does not change. It is not reported, though, because from the player's point of view it was never closed.

An example: take a rule with ID 5, `TriggerType` 3, `TriggerValue` 10, `LockName` "Button_PVP" and `LockState` 1. With the present lines, `TriggerType3(9)` leaves it alone and `TriggerType3(10)` sets it to 0 and hides its lock object. A later `TriggerType3(12)` writes 0 again, and no one can tell the three calls apart except by reading state. With the new lines, the call with 9 still does nothing. The call with 10 collects the rule into a local list, appends it to the pending record, redraws, and invokes `SystemOpened` once with that rule. The call with 12 finds it already at 0, so the event does not fire and the pending record is unchanged.

Ordering matters inside `TriggerType3`. I add the collected rules to the pending record before calling `InitTrigger()`, because the redraw now also refreshes the marker objects. The marker for "Button_PVP" should appear in the same redraw that hides the lock. Listeners run after the redraw, so a handler that inspects the UI sees the final state. A handler that calls `IsNewlyOpened` sees the rule already recorded. I raise the event from a local copy of the delegate and iterate the local `opened` list, not `systemModels`. A handler that calls `AddSystemModel` therefore does not modify a list that is being enumerated.

I considered returning the opened list from `TriggerType3` instead of using an event. But changing the return type would break nothing only by accident, and the level-up page is not necessarily the one that wants to know. A main-menu page or a guide system can subscribe once and hear about every level-up. The pending record covers the other case: a page that is not alive at the moment of the level-up. It can ask later through `HasNewlyOpenedSystems` or `TakeNewlyOpenedSystems`, or check a single button through `IsNewlyOpened(lockName)`.

`TakeNewlyOpenedSystems` returns a copy in the order the rules were opened and clears the record. `ClearNewlyOpened(lockName)` removes only the entries with that lock name, for a page that has shown one badge and wants the others kept. Both refresh the markers right away, so a badge disappears as soon as it is acknowledged. Neither touches the lock objects or `LockState`: acknowledging an opening never locks anything again.

The marker objects follow the existing conventions of the lock objects on purpose. `AddNewMarkObject` replaces an earlier registration under the same name, as `AddLockObject` does. The refresh skips an entry whose object has been destroyed, just as `InitTrigger` skips destroyed lock objects. The refresh iterates the registered markers rather than the rules. So a marker is decided by name alone: it shows if any pending rule carries that lock name, and it hides if none does, including when no rule has that name at all. This avoids a last-rule-wins effect when two rules share a lock name. `IsLockSystem`, by contrast, stays first-rule-wins for lock checks, and I leave that as it is.

`AddSystemModel` needs one more line. It already drops any rule with the same ID before adding the new one, so re-adding updates a rule. A pending record for the dropped rule would now describe a stale object. If the replacement comes in locked and later opens again, it would appear twice. So I drop pending entries with that ID too. I do not redraw markers there, because `AddSystemModel` does not redraw lock objects either. The next `InitTrigger` settles both.

`InitTrigger` gains a call to the marker refresh at its end. `ReConnection` and the mercenary upgrade page already call it to redraw after entering a scene or registering a lock object, so they will also refresh markers. Nothing registers markers today, which means the dictionary is empty and their visible behaviour is unchanged. The lock-object loop itself is untouched, and none of the `IsLock...` queries or `IsOpenPage` change. Their results stay exactly as they are. The header comment and the short comments on `InitTrigger` and `TriggerType3` need updating so they mention the new record, the event and the markers.

A few edges need a word. The record lives on the component instance. `Awake` replaces `instance`, so if a second component is created, subscribers and pending entries on the old one stay with the old one. That is consistent with how rules and lock objects already behave. The record is not saved anywhere and changes no stored format. After a restart it starts empty, which is right, because systems that were open before are not news. A listener that throws will stop the remaining notifications for that call. I do not add handling for that, in keeping with the file's style.

Tests should pin down several things. A locked level-3 rule reported once at its threshold, in both the event and `TakeNewlyOpenedSystems`. No report below the threshold, and no second report on a later, higher level. A rule whose state was not 1 is set to 0 but not reported. `TakeNewlyOpenedSystems` empties the record, so `HasNewlyOpenedSystems` turns false. `ClearNewlyOpened` removes only the matching lock name. A registered marker is active right after the opening level-up and inactive after it is cleared. Re-adding a rule with the same ID drops its pending entry.

@@ -3,7 +3,9 @@
  * objects are registered by name and rules by ID. InitTrigger then shows each rule's lock object
  * while the rule is locked and hides it otherwise. TriggerType3 unlocks every level-based rule the
  * given level reaches and redraws, and the IsLock and IsOpen queries look a rule up by its lock
- * name.
+ * name. A rule that TriggerType3 moves from locked to unlocked is remembered as newly opened and
+ * announced through the SystemOpened event. Mark objects registered by lock name are shown while
+ * their system is newly opened, until a page takes or clears that record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +49,13 @@
     public bool ShowNoticeOncePageFlag;
     public bool ShowOncePageFlag;
 
+    //功能开放时通知：参数为刚刚开放的功能
+    public event System.Action<SystemModel> SystemOpened;
+
     private Dictionary<string, GameObject> lockObjects = new Dictionary<string, GameObject>();
+    private Dictionary<string, GameObject> newMarkObjects = new Dictionary<string, GameObject>();
     private List<SystemModel> systemModels = new List<SystemModel>();
+    private List<SystemModel> newlyOpened = new List<SystemModel>();    //已开放但尚未被页面取走的功能
 
     void Awake()
     {
@@ -67,15 +74,25 @@
         lockObjects[lockName] = obj;
     }
 
+    //新开放标记：功能刚开放时显示，记录被取走或清除后隐藏
+    public void AddNewMarkObject(string lockName, GameObject obj)
+    {
+        // A second registration under the same name replaces the first. The mark is drawn at the
+        // next InitTrigger or when the newly opened record changes.
+        newMarkObjects[lockName] = obj;
+    }
+
     public void AddSystemModel(SystemModel model)
     {
         // Any rule with the same ID is dropped first, so re-adding a rule updates it instead of
-        // duplicating it. The new rule goes to the end of the list.
+        // duplicating it. The new rule goes to the end of the list. A pending newly opened record
+        // for the dropped rule goes too, since it describes the old rule.
         systemModels.RemoveAll((SystemModel m) => { return m.ID == model.ID; });
+        newlyOpened.RemoveAll((SystemModel m) => { return m.ID == model.ID; });
         systemModels.Add(model);
     }
 
-    //按锁定状态显示锁定对象
+    //按锁定状态显示锁定对象，并刷新新开放标记
     public void InitTrigger()
     {
         foreach (SystemModel model in systemModels)
@@ -87,21 +104,54 @@
                 obj.SetActive(model.LockState == 1);
             }
         }
-    }
-
-    //玩家升级：开放达到等级的功能
+        RefreshNewMarks();
+    }
+
+    //按是否刚开放显示新开放标记
+    private void RefreshNewMarks()
+    {
+        foreach (KeyValuePair<string, GameObject> pair in newMarkObjects)
+        {
+            // A mark is shown while any rule with its lock name is newly opened and hidden
+            // otherwise, including when no rule has that name. A destroyed mark is skipped.
+            if (pair.Value)
+            {
+                pair.Value.SetActive(IsNewlyOpened(pair.Key));
+            }
+        }
+    }
+
+    //玩家升级：开放达到等级的功能，并记录、通知刚开放的功能
     public void TriggerType3(int level)
     {
+        List<SystemModel> opened = new List<SystemModel>();
         foreach (SystemModel model in systemModels)
         {
             // This only unlocks: no rule is locked again here. Example: TriggerValue 10 unlocks at
             // level 10 or higher, not at 9.
             if (model.TriggerType == 3 && model.TriggerValue <= level)
             {
+                // Only a rule that was locked (state 1) counts as newly opened. A rule already in
+                // another state is still set to 0 but is not reported again.
+                if (model.LockState == 1)
+                {
+                    opened.Add(model);
+                }
                 model.LockState = 0;
             }
         }
+        // The record is kept before the redraw so the new marks show at once. Listeners hear
+        // about each opened rule afterwards, in rule order.
+        newlyOpened.AddRange(opened);
         InitTrigger();
+        System.Action<SystemModel> handler = SystemOpened;
+        if (handler != null)
+        {
+            foreach (SystemModel model in opened)
+            {
+                handler(model);
+            }
+        }
     }
 
     public bool IsOpenPage(string pageName)
@@ -149,6 +199,34 @@
     {
         string tips = string.Empty;
         return IsLockSystem("Button_GVE", ref tips);
+    }
+
+    //是否有刚开放、尚未被取走的功能
+    public bool HasNewlyOpenedSystems()
+    {
+        return newlyOpened.Count > 0;
+    }
+
+    //取走全部刚开放的功能（按开放顺序），取走后记录清空，新开放标记随之隐藏
+    public List<SystemModel> TakeNewlyOpenedSystems()
+    {
+        List<SystemModel> result = new List<SystemModel>(newlyOpened);
+        newlyOpened.Clear();
+        RefreshNewMarks();
+        return result;
+    }
+
+    //按锁定对象名称查询该功能是否刚开放
+    public bool IsNewlyOpened(string lockName)
+    {
+        return newlyOpened.Exists((SystemModel m) => { return m.LockName == lockName; });
+    }
+
+    //页面已展示过该功能的开放：清除该名称的记录，不影响锁定状态
+    public void ClearNewlyOpened(string lockName)
+    {
+        newlyOpened.RemoveAll((SystemModel m) => { return m.LockName == lockName; });
+        RefreshNewMarks();
     }
 
     private bool IsLockSystem(string lockName, ref string tips)
